Dropping addresses onto the recipe value grid disturbs more than it should. The grid is detached and reattached, so the selection is lost and any row being edited is disrupted. An address that differs from an existing one only in letter case is added again, and one bad entry stops the remaining ones. The Can* flags may also stay out of date afterwards.

A drop should add every missing address once, ignoring case, log bad entries and carry on, leave the selection and any open edit alone, and refresh the flags. Selecting a row by address should follow the same comparison and tolerate rows without an address.

The drop code sets `dataGrid.ItemsSource` to null, adds rows to `TableViewModel.Rows`, and assigns `Rows` back to `ItemsSource` in a finally block. The comment there gives the motive: the grid rebinds to the whole collection once, even when adding throws. That saves some notifications, but it means that every drop takes the grid apart, even one that adds nothing because the address is already present.

The first consequence is the selection. A WPF `DataGrid` whose `ItemsSource` becomes null has no items, so it cannot keep a selected one, and assigning the same collection again does not bring the selection back. A user who has a row selected and drops one more address therefore ends up with nothing selected, and `CanDelete` and `CanEdit` probably turn false as a result.

The second consequence is less obvious. Assigning `ItemsSource` from code sets a local value, and a local value replaces a one-way binding on that property. The XAML probably binds `ItemsSource` to `Rows`, which still has to be checked. If it does, the binding is gone after the first drop, and a later change of `DataContext` leaves the grid showing the rows of the previous table. An edit that is open during the drop is also cut off from the row it belongs to.

The third problem is the duplicate check, which uses `r.Address == address` and is therefore case-sensitive. The `SelectedItem` setter compares addresses with `StringComparison.OrdinalIgnoreCase` and takes the first match. Two rows whose addresses differ only in case can thus both enter the table through a drop, but the setter can only ever select the first of them. The two places need to agree on what the same address means, and the setter's rule is the one that the view already relies on for lookups.

The fourth problem is that one try block surrounds the whole loop. Any exception, whether from `AddNewRow` or from calling `TrimStart` on a null entry, ends the loop. Rows that were added earlier stay, as the comment says, but the entries after the bad one are never tried. The user gets part of the list, and where it breaks off depends only on the order of the payload.

The last problem is the flags. `UpdatePropertiesAfterEditingChanges` raises `CanAddNew`, `CanDelete`, `CanEdit` and the others, but the drop code never calls it. It relies on some grid event doing so. If nothing is selected before the drop, the selection does not change when the grid is reattached, so there is no `SelectionChanged` to trigger the update. Flags that depend on the rows, probably `CanDownloadAny` and `CanUploadAny`, can then keep their old value in the user interface although there are now rows to transfer.

One option is to keep the detach and repair its effects: use `SetCurrentValue` so that a binding survives, remember the selected items and select them again afterwards. That restores only what I think of saving, and it still does nothing for an open edit. Leaving `ItemsSource` alone removes the cause, so the selection and the binding need no repair code. The price is one notification per added row, which is acceptable for lists that a person drags in by hand.

This relies on the grid accepting changes to `Rows` while it is attached. `Rows` is probably an observable collection, and the view's delete code probably already removes rows from it in place and then refreshes the view. I follow the same pattern and call `dataGrid.Items.Refresh()` once after the loop. A refresh keeps selected items that are still in the collection.

`Items.Refresh()` throws an `InvalidOperationException` while an add or an edit is pending, so I call it only when `IsEditing()` returns false. When a row is open, the new rows reach the grid through the collection's own notifications and the open editor stays as it is. Committing the edit first would be the other choice, but a row that fails validation cannot be committed, and I would then have to refuse the drop. Today such a drop is accepted, so I keep accepting it.

For the loop, I separate reading the payload from adding each row. `ReadDroppedStrings` keeps the present treatment, where a single string is wrapped in an array and anything else is cast to `IEnumerable<string>`. If the payload cannot be read at all, the exception is logged as a warning and an empty list comes back. `AddDroppedRow` has its own try block, which covers both `TrimStart` and `AddNewRow`, so a failure is logged for that entry only and the loop goes on. Both keep the existing `WarnException` call with the exception's message.

The comparison moves into `IsSameAddress`, which both the drop code and the setter use. It calls the static `string.Equals`, because the present drop check copes with a row whose `Address` is null, and `rowItem.Address.Equals` would not. In the setter this means that an earlier row without an address no longer throws a `NullReferenceException` on the way to the matching row. If the assigned row also has no address, the first such row is selected, which is the natural reading of the comparison.

Take a table with the single row `Cam1.Exposure`, selected, and a drop of the string `$cam1.exposure`. At present `TrimStart` gives `cam1.exposure`, the `==` check finds no match, a second row is added, and the selection is gone. With the new code `IsSameAddress` matches the existing row, `AddDroppedRow` returns early, and the table still has one row, which remains selected.

Now take a list payload of `$Cam1.Gain`, null and `$Cam1.Offset`, dropped on the same table. At present `Cam1.Gain` is added, `TrimStart` on the null entry throws, one warning is logged, and `Cam1.Offset` never arrives. With the new code the null entry still costs one warning, but both `Cam1.Gain` and `Cam1.Offset` become rows. A payload that names the same address twice in different case also gives one row, because each entry is checked against `Rows` after the previous one has been added.

Tests should pin down both of those drops, including that the selected row is the same object before and after. A drop onto a grid without a selection should raise `PropertyChanged` for `CanUploadAny`, and a drop during an open edit should leave that edit open and throw nothing. If the XAML binding is confirmed, a test that drops an address and then replaces the `DataContext` should find the new table's rows in the grid. The comments on the logger, the drop wiring and the flag update also have to change, because the drop becomes a direct source of flag updates and the warnings are written in the helpers.

@@ -5,8 +5,9 @@
  * raises PropertyChanged for the Can* flags so anything bound to them re-reads them. Row
  * validation goes through a DynamicValidationRule to ValidateRow, which reports the row's own
  * IsValid and Error. Rows are added by dropping strings or "$NetBehaviorList" data onto the grid
- * and removed by a confirmed delete. The display column last made current is remembered so that
- * editing the selected row reopens that column.
+ * and removed by a confirmed delete. A drop adds each missing address once, ignoring case, leaves
+ * the selection and any open edit alone, and raises the Can* flags itself. The display column last
+ * made current is remembered so that editing the selected row reopens that column.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared logger; OnDrop writes the exceptions it catches here as warnings.
+        /// Shared logger; exceptions caught while dropped data is read or turned into rows are
+        /// written here as warnings.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(RecipeValueTableView));
         /// <summary>
@@ -88,7 +90,8 @@
             dataGrid.PreviewTextInput += this.OnPreviewTextInput;
 
             // Drop, DragEnter and DragOver together let addresses be dragged in and turned into
-            // rows.
+            // rows. A drop need not change the selection or an edit, so OnDrop raises the Can*
+            // flags itself instead of relying on the events above.
             this.dataGrid.AllowDrop = true;
             this.dataGrid.Drop += this.OnDrop;            
             this.dataGrid.DragEnter += this.OnDragEnter;
@@ -140,8 +143,9 @@
             // Matches by Address with a case-insensitive comparison rather than by reference, so a
             // row object from elsewhere selects the grid's own row with the same address, e.g.
             // "cam1.exposure" selects "Cam1.Exposure"; with no match the selection becomes null.
+            // Dropped addresses are checked for duplicates with the same comparison.
             set => this.dataGrid.SelectedItem = this.dataGrid.ItemsSource.OfType<RecipeValueRowViewModel>()
-                .FirstOrDefault(rowItem => rowItem.Address.Equals(value.Address, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(rowItem => IsSameAddress(rowItem.Address, value.Address));
         }
 
         #endregion
@@ -301,44 +305,23 @@
                 return;
             }
 
-            try
-            {
-                // The grid is detached from Rows while rows are added and reattached in the
-                // finally block, so it rebinds to the whole collection once, even when adding
-                // throws.
-                this.dataGrid.ItemsSource = null;
-
-                var droppedData = hasStrings ? e.Data.GetData(DataFormats.StringFormat) : e.Data.GetData("$NetBehaviorList");
-                // A single string is wrapped into an array; any other payload is cast to
-                // IEnumerable<string>, and a payload that cannot be cast throws into the catch
-                // below.
-                var strList = droppedData is string singleStr ? new[] { singleStr } : (IEnumerable<string>)droppedData;
-                foreach (string str in strList)
-                {
-                    // TrimStart removes every leading '$', so "$$Cam.Exposure" becomes
-                    // "Cam.Exposure".
-                    var address = str.TrimStart('$');
-
-                    // Addresses already present are skipped; this comparison is ordinal and
-                    // case-sensitive, unlike the SelectedItem setter.
-                    if (this.TableViewModel.Rows.Any(r => r.Address == address))
-                    {
-                        continue;
-                    }
-
-                    this.TableViewModel.AddNewRow(address);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Errors are logged and not rethrown; rows added before the failure stay in the
-                // table.
-                Logger.WarnException(exception.Message, exception);
-            }
-            finally
-            {
-                this.dataGrid.ItemsSource = this.TableViewModel.Rows;
-            }
+            // The grid stays attached to Rows while rows are added. Replacing ItemsSource here
+            // would clear the selection, disrupt an open edit and overwrite a binding on the
+            // property.
+            foreach (string str in ReadDroppedStrings(e, hasStrings))
+            {
+                this.AddDroppedRow(str);
+            }
+
+            // The view cannot be refreshed while an add or edit is pending; the open row is then
+            // left as it is.
+            if (!this.IsEditing())
+            {
+                this.dataGrid.Items.Refresh();
+            }
+
+            // The new rows can change the flags even though the selection stays the same.
+            this.UpdatePropertiesAfterEditingChanges();
         }
 
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -435,6 +418,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the strings carried by a drop; a payload that cannot be read is logged and
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ReadDroppedStrings(DragEventArgs e, bool hasStrings)
+        {
+            try
+            {
+                var droppedData = hasStrings ? e.Data.GetData(DataFormats.StringFormat) : e.Data.GetData("$NetBehaviorList");
+                // A single string is wrapped into an array; any other payload is cast to
+                // IEnumerable<string>, and a payload that cannot be cast throws into the catch
+                // below.
+                var strList = droppedData is string singleStr ? new[] { singleStr } : (IEnumerable<string>)droppedData;
+                return strList.ToList();
+            }
+            catch (Exception exception)
+            {
+                Logger.WarnException(exception.Message, exception);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for one dropped string unless its address is already in the table.
+        /// </summary>
+        private void AddDroppedRow(string str)
+        {
+            try
+            {
+                // TrimStart removes every leading '$', so "$$Cam.Exposure" becomes
+                // "Cam.Exposure".
+                var address = str.TrimStart('$');
+
+                if (this.TableViewModel.Rows.Any(r => IsSameAddress(r.Address, address)))
+                {
+                    return;
+                }
+
+                this.TableViewModel.AddNewRow(address);
+            }
+            catch (Exception exception)
+            {
+                // Errors are logged and not rethrown, so the remaining dropped strings are still
+                // processed.
+                Logger.WarnException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Compares two addresses without regard to case; either of them may be null.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static object GetRowItemUnderMouse(MouseButtonEventArgs e)
         {
             // Walks up the visual tree from the clicked element to the enclosing cell, focuses it,
@@ -476,8 +515,8 @@
 
         private void UpdatePropertiesAfterEditingChanges()
         {
-            // All five flags are raised together because any edit or selection change can affect
-            // each of them.
+            // All five flags are raised together because any edit, drop or selection change can
+            // affect several of them.
             this.OnPropertyChanged(nameof(CanAddNew));
             this.OnPropertyChanged(nameof(CanDelete));
             this.OnPropertyChanged(nameof(CanEdit));
